Reading a participant back from its '|'-separated line gives poor errors when the line is bad. A line that is cut short fails with an index error, a bad number or enum name fails with whatever the framework throws, and none of these say which of the ten fields was at fault. Any unreadable line should be refused with a FormatException that names the field and, where there is one, the offending text. The field order should also be stated only once for writing and reading. Lines written today, lines accepted today and trailing extra parts must keep working exactly as now.

The string constructor splits its argument on '|' and then takes parts 0 to 9 by bare number. Nothing checks how many parts there are, and nothing ties a number to the field it stands for beyond the assignment it sits in. ToString is the other half of the same contract, and it expresses the order a second time, as one long concatenation. The two agree only because somebody kept them in step by hand.

The failures follow from that. A line with too few parts runs off the end of the array and raises IndexOutOfRangeException. A bad level or vsRating raises FormatException or OverflowException out of int.Parse. A bad camp or personType raises ArgumentException out of Enum.Parse. Those are several exception types for one situation, namely that the line is not a valid participant, and none of them tells me the field.

This matters because the line travels. PhotonNetworkRoomManager puts userInfo.ToString() into a player property under the key "UserInfo", and FighterCommon rebuilds a UserInfo from a piece of a longer string. When the text comes from another client, the exception is probably the only evidence of what arrived, so it should say what was wrong with it.

Take "u1|Ace|Man|F1|M1|C1" as a first input. It splits into six parts, so today the six text fields are assigned and then strArray[6] throws an index error that mentions neither the line nor level. With the new reading, the request for level finds that its position, 6, is not below the length, 6, and throws a FormatException reading "UserInfo line has no level: it ends after 6 part(s)."

Take "u1|Ace|Man|F1|M1|C1|x|1200|Blue|AI" as a second. Today int.Parse("x") throws a FormatException about the input format in general, which could equally have come from vsRating. The new message is "UserInfo line has an unreadable level: 'x'." With 12 in place of x, both versions give level 12, vsRating 1200, Camps.Blue and PersonType.AI.

To name the field I need a mapping from position to name. Ten integer constants would give the positions but leave the names to be typed again in each message. A private enum whose members are called after the public fields gives both at once: the cast to int is the position, and joining the member into a string is the name. It also gives the format order one home, so I let ToString place its parts by the same members instead of repeating the sequence.

That means ToString fills an array and joins it. The output has to stay identical, because peers may depend on it. string.Join writes an empty string for a null element, which matches what concatenation does with null, so a null alias still produces two adjacent separators and still reads back as an empty string. The integers and the two enums go through their own ToString, which is what concatenation uses for them anyway. The remark on the constructor that explains the null case by concatenation has to speak of joining instead.

The separator character is written out in the split, the concatenation and Clean. Since those three must agree for the format to hold, I give it one name and use it in all of them. Clean keeps its behaviour: an alias "a|b" still goes out as "a b", and null still passes through. I do not try to preserve the '|' by escaping it, as that would change what travels and older readers would see the escape.

I am deliberately not rejecting lines with more than ten parts. A strict count looks tidy, but FighterCommon writes userInfo.ToString() followed by '|', grade, a comma and intelligence, and then reads with strs[0]. If that array comes from splitting on the comma, which is probable, the text handed to the constructor has an eleventh part holding the grade. The present code ignores it, so the new code must as well, and I state that in the constructor's summary so nobody tightens it later.

For the numbers I use int.TryParse, which follows the same default style and culture as int.Parse, so the accepted texts are the same, surrounding spaces and a leading sign included. It also returns false for a value too large for an int, so "99999999999" as a level ends in the same FormatException as "x" rather than in an OverflowException.

For the enums I keep Enum.Parse with case ignored and wrap its failure. Enum.TryParse would be neater, but it is missing from older framework profiles, and a Unity project may well target one of them. Parsing a string that is not null can fail with ArgumentException for an unknown or empty name and with OverflowException for a huge number, so a single catch around that one call covers both and keeps the cause as the inner exception. I do not add a check that the value is defined: Enum.Parse accepts numeric text today, and refusing it would shrink what is readable.

Enum.Parse returns the boxed enum value, so the helper can return object and the constructor can cast straight to Camps or PersonType. The present detour through int adds nothing when the box already holds the right type, and dropping it leaves the resulting values the same.

The visible difference for callers is confined to bad input. Code that catches IndexOutOfRangeException, ArgumentException or OverflowException around this constructor would need to catch FormatException instead. I know of none, but that still has to be checked. A null argument keeps failing at the Split call as it does now, since that is a programming mistake and not a malformed line. Fields are still read in order, so a line with several faults reports the first of them.

Tests should pin a full round trip with a null avatar and an alias containing '|', and compare the written line with a literal, so that moving an enum member breaks the test. They should also read a line with an eleventh part, a lower-case camp name, an empty string, a six-part line, a bad and an oversized number, and an unknown personType. For each refused line, the check belongs on both the exception type and the field name in the message, because the name is the point of the work.

@@ -2,7 +2,7 @@
  * Describes one participant in a match (a real player, a virtual player or an AI) with its
  * identity, loadout, level, rating and camp. Each source-specific constructor fills the same ten
  * fields and sets personType according to its source. ToString and the string constructor carry
- * those fields as one '|'-separated line in a fixed order.
+ * those fields as one '|'-separated line in the order of the Field enum.
  */
 using System;
 
@@ -19,6 +19,18 @@
     public int vsRating;
     public Camps camp;
     public PersonType personType;
+
+    private const char Separator = '|';
+
+    /// <summary>
+    /// The parts of the line, in order. The order is the format itself, so no member may be moved.
+    /// Members are named after the fields they carry, and error messages show those names.
+    /// </summary>
+    private enum Field
+    {
+        userId, userAlias, userAvatar, currentFighter, currentMissile,
+        currentCannon, level, vsRating, camp, personType
+    }
 
     public UserInfo(string userId, string userAlias, string userAvatar, string currentFighter, string currentMissile, string currentCannon, int level, int vsRating, Camps camp, PersonType personType)
     {
@@ -53,22 +65,23 @@
 
     /// <summary>
     /// Reads the ten parts in the order ToString writes them, matching enum names regardless of
-    /// case. A null text field comes back as an empty string, since concatenating null writes
-    /// nothing.
+    /// case. A null text field comes back as an empty string, since joining null writes nothing.
+    /// Parts after the tenth are ignored. A missing part, or a number or enum name that cannot be
+    /// read, throws a FormatException naming the field.
     /// </summary>
     public UserInfo(string str)
     {
-        string[] strArray = str.Split(new char[] { '|' });
-        this.userId = strArray[0];
-        this.userAlias = strArray[1];
-        this.userAvatar = strArray[2];
-        this.currentFighter = strArray[3];
-        this.currentMissile = strArray[4];
-        this.currentCannon = strArray[5];
-        this.level = int.Parse(strArray[6]);
-        this.vsRating = int.Parse(strArray[7]);
-        this.camp = (Camps)((int)Enum.Parse(typeof(Camps), strArray[8], true));
-        this.personType = (PersonType)((int)Enum.Parse(typeof(PersonType), strArray[9], true));
+        string[] strArray = str.Split(new char[] { Separator });
+        this.userId = ReadText(strArray, Field.userId);
+        this.userAlias = ReadText(strArray, Field.userAlias);
+        this.userAvatar = ReadText(strArray, Field.userAvatar);
+        this.currentFighter = ReadText(strArray, Field.currentFighter);
+        this.currentMissile = ReadText(strArray, Field.currentMissile);
+        this.currentCannon = ReadText(strArray, Field.currentCannon);
+        this.level = ReadInt(strArray, Field.level);
+        this.vsRating = ReadInt(strArray, Field.vsRating);
+        this.camp = (Camps)ReadEnum(strArray, Field.camp, typeof(Camps));
+        this.personType = (PersonType)ReadEnum(strArray, Field.personType, typeof(PersonType));
     }
 
     /// <summary>
@@ -110,11 +123,59 @@
 
     /// <summary>
     /// Text fields pass through Clean, so an alias such as "a|b" is sent as "a b" and the line
-    /// still splits into exactly ten parts.
+    /// still splits into exactly ten parts, each at the position of its Field member.
     /// </summary>
     public override string ToString()
     {
-        return Clean(userId) + "|" + Clean(userAlias) + "|" + Clean(userAvatar) + "|" + Clean(currentFighter) + "|" + Clean(currentMissile) + "|" + Clean(currentCannon) + "|" + level + "|" + vsRating + "|" + camp + "|" + personType;
+        string[] parts = new string[(int)Field.personType + 1];
+        parts[(int)Field.userId] = Clean(userId);
+        parts[(int)Field.userAlias] = Clean(userAlias);
+        parts[(int)Field.userAvatar] = Clean(userAvatar);
+        parts[(int)Field.currentFighter] = Clean(currentFighter);
+        parts[(int)Field.currentMissile] = Clean(currentMissile);
+        parts[(int)Field.currentCannon] = Clean(currentCannon);
+        parts[(int)Field.level] = level.ToString();
+        parts[(int)Field.vsRating] = vsRating.ToString();
+        parts[(int)Field.camp] = camp.ToString();
+        parts[(int)Field.personType] = personType.ToString();
+        return string.Join(Separator.ToString(), parts);
+    }
+
+    /// <summary>
+    /// Returns one part of the line as it stands, refusing a line too short to hold it.
+    /// </summary>
+    private static string ReadText(string[] parts, Field field)
+    {
+        if ((int)field >= parts.Length)
+        {
+            throw new FormatException("UserInfo line has no " + field + ": it ends after " + parts.Length + " part(s).");
+        }
+        return parts[(int)field];
+    }
+
+    private static int ReadInt(string[] parts, Field field)
+    {
+        string text = ReadText(parts, field);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("UserInfo line has an unreadable " + field + ": '" + text + "'.");
+        }
+        return value;
+    }
+
+    private static object ReadEnum(string[] parts, Field field, Type enumType)
+    {
+        string text = ReadText(parts, field);
+        try
+        {
+            return Enum.Parse(enumType, text, true);
+        }
+        catch (Exception e)
+        {
+            // An unknown name and an oversized number raise different types here.
+            throw new FormatException("UserInfo line has an unreadable " + field + ": '" + text + "'.", e);
+        }
     }
 
     /// <summary>
@@ -123,6 +184,6 @@
     private static string Clean(string s)
     {
         // Null is passed through unchanged rather than replaced.
-        return s == null ? s : s.Replace('|', ' ');
+        return s == null ? s : s.Replace(Separator, ' ');
     }
 }
